When a read from HevcBitReader fails partway through a number, the reader is left somewhere in the middle of it. ReadBits, ReadUe and ReadSe consume whatever bits are there before they throw, so BitPosition afterwards points neither at the number that could not be read nor at anything meaningful. Code that measures what is left, or reports where a damaged stream broke, gets a wrong figure. A failed read should leave BitPosition where it was before the call. Successful reads, the exception type and the message texts must stay as they are.

Everything in this reader goes through ReadBit, which checks the byte index against the length of the data, extracts one bit and advances _bitPosition. For a single bit that is sound: the check comes before the increment, so a failing flag read does not move anything. The trouble starts with values made of several bits. ReadBits calls ReadBit in a loop, and each successful step is final, so if the data runs out on the fifth bit, the first four are already gone when the InvalidDataException arrives.

ReadUe has the same weakness in three forms. The data can end while the leading zeros are being counted, it can end inside the suffix, or there can be more than 31 zeros, in which case the range exception is thrown after 32 bits have been consumed. ReadSe takes its code from ReadUe and so inherits all three. In each case the exception itself is right, but BitPosition is left at a place that has no meaning in the syntax.

That matters because the position is a public result of this class. The slice header code computes the remaining bits from BitPosition and also derives a byte offset from it. Whether any caller catches the exception and then looks at the position still has to be checked, but a property that says where the reader stands should not depend on how far a failed attempt happened to get.

Two small inputs show it. With the single byte 0xAB and the position at 4, ReadBits(16) today takes the four remaining bits, throws, and leaves BitPosition at 8; afterwards it throws the same exception and BitPosition is still 4. With the single byte 0x08, ReadUe sees four zeros and a one, then wants four suffix bits where only three are left. Today it throws with the position at 8. With the new lines it finds that nine bits are needed and eight exist, throws the same text, and stays at 0.

The obvious alternative is to remember the start position and restore it in a catch block. That would work, but it repeats the same rescue in every method that reads more than one bit, and it treats a state that need never arise. I prefer to establish that the bits are there first and move only then. ReadBits already knows its count before it begins, so one check ahead of the loop is enough. For ReadUe the length is only known after the zeros have been counted, so the counting has to look ahead without consuming.

That leads to two small private helpers. PeekBit returns the bit at a given distance from the current position and leaves the position alone; ReadBit becomes a peek at distance zero followed by the increment. RequireBits compares a count with the bits left and throws the existing end-of-data message, so that text lives in one place. ReadUe peeks through the zeros, requires the full length of twice the zeros plus one, and only then steps over the prefix and reads the suffix through ReadBits, which cannot run short any more.

The remaining bits have to be computed in long, because the data length times eight no longer fits an int from 2^28 bytes upward, and a wrapped value would reject perfectly good reads. The position itself stays an int, since BitPosition is public and callers do int arithmetic with it.

The order of failures must not shift. An invalid count is still refused before anything else, and a count of 0 still returns 0 even at the very end, because zero bits are never more than what remains. In ReadUe, data that ends within the first 31 zeros still gives the end-of-data text, while a 32nd zero still gives the range text. Four zero bytes therefore fail with the range message as before, only with the position at 0 instead of 32. A valid code such as 00101 in the byte 0x28 still gives 4 and leaves the position at 5. The cost is that suffix bits are checked three times, which is negligible for header parsing.

A test should pin down the position after each kind of failure: a short ReadBits, a ue(v) cut off among its zeros, one cut off in its suffix, one with too many zeros, and one of these again through ReadSe. Each should start from a position other than zero, so that a reset to the beginning would not pass for correct behaviour. It should also check that a smaller read after the failure returns the bits that were there all along, and that the successful cases give the same values and positions as now.

@@ -13,7 +13,8 @@
     private int _bitPosition;
 
     /// <summary>
-    /// Stellung im Strom, in Bits gerechnet.
+    /// Stellung im Strom, in Bits gerechnet. Scheitert ein Lesen, bleibt sie dort, wo sie vor
+    /// dem Aufruf war.
     /// </summary>
     public int BitPosition => _bitPosition;
 
@@ -24,6 +25,9 @@
     {
         // A count of 0 returns 0 without reading.
         if (count < 0 || count > 32) { throw new InvalidDataException("HEVC-Bitleser: ungueltige Bitzahl."); }
+        // All bits have to be there before the first one is taken, otherwise a short read would
+        // leave the position in the middle of the number.
+        this.RequireBits(count);
         uint u = 0;
         for (int i = 0; i < count; i++) { u = (u << 1) | ReadBit(); }
         return u;
@@ -42,12 +46,16 @@
         // N leading zeros, a one, then N suffix bits give 2^N - 1 + suffix, e.g. 00101 gives 3 + 1
         // = 4.
         int zeroes = 0;
-        while (this.ReadBit() == 0)
+        // Only look ahead here: the length of the code is not known before the one is found.
+        while (this.PeekBit(zeroes) == 0)
         {
             zeroes++;
             // More than 31 leading zeros throws instead of reading on.
             if (zeroes > 31) { throw new InvalidDataException("HEVC-Bitleser: ue(v) ausser Reichweite."); }
         }
+        // Zeros, the one and the suffix must all be there, then the prefix is stepped over.
+        this.RequireBits((2 * zeroes) + 1);
+        _bitPosition += zeroes + 1;
         if (zeroes == 0) { return 0; }
         uint suffix = this.ReadBits(zeroes);
         return (1u << zeroes) - 1 + suffix;
@@ -60,6 +68,7 @@
     {
         // Odd codes map to positive values, even codes to negative: 1 gives 1, 2 gives -1, 3 gives
         // 2.
+        // ReadUe does not move the position when it fails, and nothing after it can fail.
         uint code = this.ReadUe();
         int magnitude = (int)((code + 1) / 2);
         return (code & 1) == 1 ? magnitude : -magnitude;
@@ -67,11 +76,29 @@
 
     private uint ReadBit()
     {
+        uint bit = this.PeekBit(0);
+        _bitPosition++;
+        return bit;
+    }
+
+    /// <summary>
+    /// Liefert das Bit im Abstand <paramref name="offset"/>, ohne die Stellung zu bewegen.
+    /// </summary>
+    private uint PeekBit(int offset)
+    {
+        this.RequireBits(offset + 1);
         // Bits come highest first within each byte: position 10 reads byte 1 with mask 0x20.
-        int byteIndex = _bitPosition >> 3;
-        if (byteIndex >= _data.Length) { throw new InvalidDataException("HEVC-Bitleser: ueber das Ende hinaus gelesen."); }
-        int bit = (_data[byteIndex] >> (7 - (_bitPosition & 7))) & 1;
-        _bitPosition++;
-        return (uint)bit;
+        int position = _bitPosition + offset;
+        return (uint)(_data[position >> 3] >> (7 - (position & 7))) & 1;
+    }
+
+    /// <summary>
+    /// Wirft, wenn ab der Stellung weniger als <paramref name="count"/> Bits uebrig sind.
+    /// </summary>
+    private void RequireBits(int count)
+    {
+        // Counted in long: from 2^28 bytes on the number of bits no longer fits an int.
+        long remaining = ((long)_data.Length * 8) - _bitPosition;
+        if (count > remaining) { throw new InvalidDataException("HEVC-Bitleser: ueber das Ende hinaus gelesen."); }
     }
 }
